The enemy fighter repeats the same engine work every frame even when nothing has changed.

- While it holds the idle window next to the player, it switches all three cameras on every frame, although camara2 is usually already the one showing.
- While it is not the active enemy, it writes its transform to z -300 on every frame, even once it is already parked there.
- Each collision reads the other object's name up to four times.

These paths should do only the work needed to reach the state they already produce. Camera states, parking, hit detection and damage must stay exactly as they are now.

The enemy's Update does three kinds of work that repeat without changing anything. I want to remove that repeated work while keeping every visible outcome the same.

The first is the idle-window branch. Each time it runs it calls camara1.SetActive(false), camara3.SetActive(false) and camara2.SetActive(true), right after cross-fading to deep_idle and clearing corriendo. This branch is probably part of Update's first decision block, so it runs on every frame the fighter stays between the window bounds with no attack, hit or fall active. In that steady state camara2 is already on and the other two are already off. Each frame still makes three activation calls that change nothing.

The second is the inactive branch at the bottom of Update. When game.enemigo is not 1, it builds a new position with z -300 and assigns it to transform.position on every frame, then sets game.activaenemigo to true. After the first frame the z is already -300, so later writes only touch the transform again. A fighter that receives OnCollisionEnter almost certainly has a collider and probably a rigidbody. Moving such an object by writing its transform is not free even when the value is the same, because the engine treats it as a moved transform. The comment at the top of Update describes this branch as parking the enemy and raising game.activaenemigo every frame. That comment needs to change so it still says what the code does.

The third is OnCollisionEnter. It tests collision.gameObject.name against "Bip01 L Hand", "Bip01 R Hand", "Bip01 R Foot_end" and "FireBeamMobile(Clone)" in four separate ifs. Each read of a GameObject's name returns a newly built managed string, so each read is a small garbage allocation. How many reads happen depends on short-circuiting. The left-hand test reads the name only when caido is false. The right-hand test reads it only when golpeado and caido are both false. The foot test always reads it, because the name comparison comes first. The beam test reads it only when caido is false. So a collision now reads the name between one and four times. With caido, golpeado and iespecial all false, it reads four times unless a left-hand contact lands first and sets golpeado.

For the cameras, I considered caching the index of the active camera in a field and skipping the switch when the index matched. I rejected that because this script does not own the cameras. The controladores very likely handle the same camera objects when specials fire, so a cached index could be stale. The idle window would then fail to restore camara2 after some other script moved to another camera. Reading each object's own activeSelf avoids that risk, because the real state is checked every time.

So I will add one small method. It takes the camera that should be showing and visits camara1, camara3 and camara2 in that order. It calls SetActive on an object only when its activeSelf differs from the wanted state. The idle window will call it with camara2 in place of its three SetActive lines. The final state of all three objects is the same as today in every case. The only difference is that calls which would leave an object where it already is are skipped.

The other camera switches are in Start, the special branch and the beam hit. They run once per event, not once per frame, so I leave them alone and keep this change limited to the repeated path.

For parking, I wrap the assignment in a check that transform.position.z is not already -300f. On the first inactive frame the write happens as before. On later frames the check fails and nothing is written. I keep game.activaenemigo = true outside the check, so other scripts keep seeing it raised every frame just as they do now. If the enemy has a parent and its world z comes back slightly off from -300, the check simply lets the write through again. That is no worse than today.

For the collision handler, I read the name once into a local at the top of the method and compare that local in the four ifs. The order of the operands in each condition stays the same, and so does every branch body. The four names are different strings, so at most one block can match a given collision, just as now. The right-foot path still only queues golpeextra. A beam named "FireBeamMobile(Clone)" still takes the knockdown path with the same caido and iespecial guards. Each collision now reads the name exactly once. When caido is true the cost matches today's single read. In the common case where nothing is down, it drops from four reads to one.

Two examples show the difference. Suppose the fighter sits in the idle window for sixty consecutive frames, with camara2 on. Today that is 180 SetActive calls. With the new method it is 180 activeSelf reads and no SetActive calls. Now suppose a beam has just knocked the fighter down onto camara1. The first idle-window frame after caido clears does two SetActive calls, turning camara1 off and camara2 on, and skips camara3 because it is already off. Every following idle frame does none. For parking, an inactive enemy that starts at z -10 is written once, to -300, on its first inactive frame and never again while it stays parked. Today it is written on every inactive frame.

The edge cases are mostly about keeping the results identical. If a camera field is unassigned, reading activeSelf throws a null reference just as SetActive does now, so failure behaviour does not change. Comparing each camera with the wanted one uses Unity's object equality, which gives the same answer as comparing references for these three live objects. The visit order camara1, camara3, camara2 matches the order the idle window uses today. That keeps any OnEnable or OnDisable callbacks on the camera objects firing in the same relative order.

Tests should pin down several things. After a run of idle-window frames, camara2 must be active and the other two inactive. After a beam hit followed by a return to the window, the switch back to camara2 must still happen. An enemy made inactive must end at z -300 with game.activaenemigo true, and must stay there over later frames. The existing beam scenario driven through "FireBeamMobile(Clone)" must still knock the fighter down and apply the same damage for each sayayin value. Hand contacts must still land or shield exactly as before.

@@ -268,10 +268,38 @@
     private float tiempocubrido;
 
 
+    /// <summary>
+    /// Leaves only activa showing among camara1, camara3 and camara2, visited in that order. Each
+    /// object is switched only when its activeSelf differs from the wanted state, so the idle
+    /// window, which asks for camara2 on every frame it holds, makes no SetActive calls once
+    /// camara2 is already the camera showing. The state of the objects is read each time rather
+    /// than remembered, so switches made by other scripts are still undone here.
+    /// </summary>
+    private void activarcamara(GameObject activa)
+    {
+        bool quiere1 = camara1 == activa;
+        if (camara1.activeSelf != quiere1)
+        {
+            camara1.SetActive(quiere1);
+        }
+
+        bool quiere3 = camara3 == activa;
+        if (camara3.activeSelf != quiere3)
+        {
+            camara3.SetActive(quiere3);
+        }
+
+        bool quiere2 = camara2 == activa;
+        if (camara2.activeSelf != quiere2)
+        {
+            camara2.SetActive(quiere2);
+        }
+    }
+
     void Update()
     {
-        // Only the active enemy acts; any other value parks it at z -300 and raises
-        // game.activaenemigo every frame.
+        // Only the active enemy acts; any other value parks it at z -300, moving it only when it
+        // is not already there, and raises game.activaenemigo every frame.
         if (game.enemigo == 1)
         {
             if (vida > 0f)
@@ -526,9 +554,7 @@
                         anim.CrossFade("frieza5.qc_skeleton|deep_idle");
                         corriendo = false;
 
-                        camara1.SetActive(false);
-                        camara3.SetActive(false);
-                        camara2.SetActive(true);
+                        activarcamara(camara2);
 
                         slah = false;
 
@@ -782,7 +808,12 @@
         }
         else
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, -300f);
+            // Once parked at z -300 the transform is left alone instead of being rewritten every
+            // frame.
+            if (transform.position.z != -300f)
+            {
+                transform.position = new Vector3(transform.position.x, transform.position.y, -300f);
+            }
             game.activaenemigo = true;
         }
     }
@@ -796,8 +827,11 @@
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
+        // The other object's name is read once; every read of it builds a new string.
+        string nombre = collision.gameObject.name;
+
         //CONO DE LUZ DE FRIEZA
-        if (caido == false && collision.gameObject.name == "Bip01 L Hand")
+        if (caido == false && nombre == "Bip01 L Hand")
         {
             // The left hand checks only caido, so it can land again while golpeado is still set,
             // with a fresh roll on each contact.
@@ -880,7 +914,7 @@
         }
 
         //PUNO DE FRIEZA
-        if (golpeado == false && caido == false && collision.gameObject.name == "Bip01 R Hand" && iespecial == false)
+        if (golpeado == false && caido == false && nombre == "Bip01 R Hand" && iespecial == false)
         {
             // The right hand also needs golpeado and iespecial false, so it cannot land twice
             // within the 1-second hit reaction or while the combo runs.
@@ -959,14 +993,14 @@
         }
 
         //PATADA DE GOKU
-        if (collision.gameObject.name == "Bip01 R Foot_end" && golpeextra == false)
+        if (nombre == "Bip01 R Foot_end" && golpeextra == false)
         {
             // This only queues the hit; the damage and the caido check happen in the next Update.
             golpeextra = true;
         }
 
         // RAYO DE GOKU
-        if (caido == false && collision.gameObject.name == "FireBeamMobile(Clone)" && iespecial == false)
+        if (caido == false && nombre == "FireBeamMobile(Clone)" && iespecial == false)
         {
             // Switches to camara1 and knocks the fighter down. golpeado is cleared but caido is
             // set, so for 1.6 s further beams, hand hits and queued foot hits are ignored.
